Image effect zones are judged by the world-aligned box around their collider. A zone rotated to fit a slanted passage therefore takes effect well outside its walls, and a sphere zone takes effect in the corners around it. Let designers opt in, per zone, to having a box or sphere collider judged by its real shape. Other collider types keep using the surrounding box, and zones that do not opt in must give the same answers as today. The editor gizmo should outline the volume that is actually tested, including when the collider is offset from its object.

IsPlayerInZone first applies the player data key requirement and then answers with _collider.bounds.Contains on the player's position. The comment above that return says it plainly: the test uses the world axis-aligned box, not the collider's exact shape. For an unrotated box the two are the same. Once the object is turned, the bounds grow to enclose the rotated corners, and the zone claims ground that the designer never covered.

A concrete case shows how far off this gets. Take a box collider of size (10, 4, 2) at the origin with scale one, turned 45 degrees about the y axis. Its bounds reach about 4.24 along both x and z. A player at (3, 0, 3) is inside those bounds, so the present return gives true. In the box's own space that player is about 4.24 along local z, where the half size is only 1, so he is well outside the long thin volume. With the shape test the answer becomes false. A player at (3, 0, -3) lies about 4.24 along local x, within the half size of 5, and gets true both ways.

I make the exact test opt-in through a public bool, MatchColliderShape, which defaults to false. Existing scenes may have been tuned around the generous bounds, and AmbienceProps creates a zone in code and sets only the eye adaptation fields on it, so switching every zone over would quietly change where effects start. With the flag left false the new return reduces to the bounds result. I read the flag at the moment of the query and do not copy it in Awake, because code that adds the component and then sets its fields does so after Awake has probably already run.

The bounds check stays in front even when the flag is on. The bounds enclose the shape, so a miss there is a miss for the shape too, and the finer test only runs for a player who is already near. It also keeps the present behaviour for a disabled collider, whose bounds Unity reports as empty; a purely geometric test on size and radius would go on reporting hits for a zone that somebody has switched off.

For a box I bring the point into local space with InverseTransformPoint, subtract the collider's centre and compare each absolute component with half the size. Rotation, scale and offset are all taken care of by that transform. The comparisons are inclusive, so a player exactly on a face counts as inside, short of rounding. A sphere needs different handling: Unity keeps a sphere collider round under uneven scale and sizes it by the largest axis, so a local comparison would wrongly treat it as an ellipsoid. I therefore compare in world space, with the radius multiplied by the largest absolute component of lossyScale.

Collider.ClosestPoint would be the shorter route, but it only exists in later Unity versions and does not support non-convex mesh colliders, and I would have to check which engine version the project is on. Box and sphere are simple enough to do directly. Capsules, meshes and anything else fall through to true after the bounds check, which is exactly the answer they get now. The field's tooltip says so, so nobody ticks the box on a mesh zone and expects more from it.

The gizmo has to follow, because a designer who ticks the option needs to see what it does. It has a fault of its own as well: it draws a cube of the bounds' size at transform.position, although the bounds are centred on the collider. A box with centre (0, 2, 0) on an unrotated object at the origin is tested around (0, 2, 0) but outlined around (0, 0, 0). Drawing at bounds.center corrects that for every zone. With the option on, a box is drawn under the object's localToWorldMatrix and a sphere as a wire sphere.

Two details matter in the drawing. Gizmos.matrix has to go back to identity after the box, since DrawIcon follows with a world position. And the sphere's radius comes from the same helper that the test uses, so the outline and the answer cannot drift apart under uneven scale.

A test should pin the rotated box at both points above with the option on and off, a sphere with a player in a corner of its bounds, and a sphere under a scale such as (1, 3, 1), where a radius of 0.5 must reach 1.5 in every direction. A capsule should give equal answers in both modes, a disabled box should stay false for a player standing at its centre away from the world origin, and a missing player data key should still refuse the zone with the option on.

@@ -1,5 +1,6 @@
 /*
- * Reports whether the player stands inside this object's collider bounds, optionally only once a
+ * Reports whether the player stands inside this object's collider bounds, or on request inside the
+ * exact shape of its box or sphere collider, optionally only once a
  * named player data key exists, and draws a translucent red editor gizmo for the zone. Awake
  * caches the collider, the tagged player's transform and the data manager, which IsPlayerInZone
  * relies on, so it needs Awake to have run first.
@@ -11,6 +12,9 @@
 {
 	[Tooltip("Require a PDK for this zone to go into effect")]
 	public string PrerequisitePDK;
+
+	[Tooltip("If true, box and sphere colliders are tested by their exact shape. Other colliders always use their world-aligned bounds")]
+	public bool MatchColliderShape;
 	
 	[Tooltip("If true, all the eye adaptation related changes will take effect")]
 	public bool AdjustEyeAdaptation;
@@ -39,14 +43,46 @@
 		}
 	}
 
+	// Expects a point already inside the bounds, which is all that other collider types are tested for.
+	private static bool IsInsideShape(Collider zoneCollider, Vector3 point)
+	{
+		BoxCollider box = zoneCollider as BoxCollider;
+		if (box) {
+			Vector3 local = box.transform.InverseTransformPoint (point) - box.center;
+			return Mathf.Abs (local.x) <= box.size.x * 0.5f
+				&& Mathf.Abs (local.y) <= box.size.y * 0.5f
+				&& Mathf.Abs (local.z) <= box.size.z * 0.5f;
+		}
+
+		SphereCollider sphere = zoneCollider as SphereCollider;
+		if (sphere) {
+			float radius = GetWorldRadius (sphere);
+			Vector3 offset = point - sphere.transform.TransformPoint (sphere.center);
+			return offset.sqrMagnitude <= radius * radius;
+		}
+
+		return true;
+	}
+
+	// A sphere collider stays round under uneven scale and follows the largest axis.
+	private static float GetWorldRadius(SphereCollider sphere)
+	{
+		Vector3 scale = sphere.transform.lossyScale;
+		return sphere.radius * Mathf.Max (Mathf.Abs (scale.x), Mathf.Abs (scale.y), Mathf.Abs (scale.z));
+	}
+
 	public virtual bool IsPlayerInZone()
 	{
 		if (doRequirePDK && !gameDataManager.HasPlayerDataValue (PrerequisitePDK)) {
 			return false;
 		}
 
-		// Tests against the world axis-aligned bounding box, not the collider's exact shape.
-		return _collider.bounds.Contains (player.position);
+		// The world axis-aligned bounding box encloses the exact shape, so a miss here is final.
+		if (!_collider.bounds.Contains (player.position)) {
+			return false;
+		}
+
+		return !MatchColliderShape || IsInsideShape (_collider, player.position);
 	}
 
 	private Collider gizmosCollider;
@@ -67,11 +103,18 @@
 		}
 		
 		if (gizmosCollider) {
-			Gizmos.DrawWireCube(transform.position, new Vector3(
-				gizmosCollider.bounds.extents.x*2,
-				gizmosCollider.bounds.extents.y*2,
-				gizmosCollider.bounds.extents.z*2
-			));
+			// Outline the same volume that IsPlayerInZone tests.
+			BoxCollider box = MatchColliderShape ? gizmosCollider as BoxCollider : null;
+			SphereCollider sphere = MatchColliderShape ? gizmosCollider as SphereCollider : null;
+			if (box) {
+				Gizmos.matrix = box.transform.localToWorldMatrix;
+				Gizmos.DrawWireCube(box.center, box.size);
+				Gizmos.matrix = Matrix4x4.identity;
+			} else if (sphere) {
+				Gizmos.DrawWireSphere(sphere.transform.TransformPoint (sphere.center), GetWorldRadius (sphere));
+			} else {
+				Gizmos.DrawWireCube(gizmosCollider.bounds.center, gizmosCollider.bounds.size);
+			}
 		}
 		
 		Gizmos.DrawIcon(transform.position, "PlayerImageEffectsZone.png", true);
